An image that is fetched rather than grabbed never has its imaging parameters compared with any settings, because the adorned-image fetch always runs the parameter check with nothing to compare against. Code that works with this class and knows which grab settings the last image should reflect needs to be able to have the fetched image checked against them. Fetches that state no expectation must behave as they do today.

GetImage takes only an ImageGetSettings. It reads the last image through GetImageWithoutContext and hands it to CreateAdornedBitmap without a second argument, so grabSettings falls back to its null default. The comment on CreateAdornedBitmap says that CheckForMatchingImagingParameters receives that null as is. The check is therefore reached on the fetch path but has nothing to compare the image with. A caller that fetches an image and knows what settings it should have been taken with has no way to say so.

The helper already accepts an ImageGrabSettings, so the missing piece is only a way into it. I add a GetImage overload with a second parameter, expectedSettings, and pass it through. An optional parameter on the existing method looks shorter, but GetImage(ImageGetSettings) probably implements a member of IBitmapAcquisition, and C# does not accept a method with an extra optional parameter as the implementation of a shorter interface member. Keeping the one-argument method and letting it delegate avoids that. I also don't want to put the comparison in the overload itself: the helper is where the two paths meet, and a second check would only drift from the first.

For GetImage(getSettings), the present code calls CreateAdornedBitmap(adornedImage) and grabSettings is null. Under the new code the call becomes GetImage(getSettings, null), which reads the image with the same GetImageWithoutContext(getSettings, true) call and again gives the helper null. For a caller holding grabSettings, GetImage(getSettings, grabSettings) does not compile today; afterwards that same object arrives in CreateAdornedBitmap in place of the null. The try block moves into the overload, so both forms go through the same handlers, including the one that lets a SALException through.

With the delegation in place, every GetImage call passes the second argument explicitly, so the null default on the private helper only makes it easy to skip the check by accident. I make the parameter required. The summary above the helper says grabSettings is null when the call comes from GetImage, which stops being true, so I reword it to tie the null to a fetch without expected settings. The remark inside GetImage about no grab settings being passed needs the same treatment.

Two things still have to be checked. One is what CheckForMatchingImagingParameters does on a mismatch, since a fetch with expected settings will now show that outcome, whatever it is. The other is whether an image read without its context carries all the values the comparison reads. The data sources assign this class to their BitmapAcquisition property, which is probably typed as the interface, so code going through that property will not see the new form until the interface offers it; I leave that contract alone here. A test should pin down that the one-argument call still hands null to the check, and that the two-argument call hands over exactly the settings it was given.

@@ -137,13 +137,30 @@
         /// </returns>
         public AdornedBitmap GetImage(ImageGetSettings getImageSettings)
         {
+            // The caller states no expectation, so the parameter check runs with null settings.
+            return GetImage(getImageSettings, null);
+        }
+
+        /// <summary>
+        /// Gets the last image that was transferred into the ImageDataObject and checks its imaging
+        /// parameters against the settings it is expected to have been grabbed with.
+        /// </summary>
+        /// <param name="getImageSettings">The settings for image acquisition.</param>
+        /// <param name="expectedSettings">
+        /// The grab settings the fetched image is checked against, or null if there is no expectation.
+        /// </param>
+        /// <returns>
+        /// AdornedBitmap - the fetched image.
+        /// </returns>
+        public AdornedBitmap GetImage(ImageGetSettings getImageSettings, ImageGrabSettings expectedSettings)
+        {
             try
             {
                 var adornedImage = GetImageWithoutContext(getImageSettings, true);
 
-                // No grab settings are passed, so the parameter check runs with null settings for
-                // images that were fetched rather than grabbed.
-                return CreateAdornedBitmap(adornedImage);
+                // The image was fetched rather than grabbed here, so only the caller can know which
+                // grab settings it should match.
+                return CreateAdornedBitmap(adornedImage, expectedSettings);
             }
             catch (SALException)
             {
@@ -159,10 +176,10 @@
         }
 
         /// <summary>
-        /// grabSettings is null when called from GetImage; CheckForMatchingImagingParameters
-        /// receives that null as is.
+        /// grabSettings is null when GetImage is called without expected settings;
+        /// CheckForMatchingImagingParameters receives that null as is.
         /// </summary>
-        private AdornedBitmap CreateAdornedBitmap(AdornedImage image, ImageGrabSettings grabSettings = null)
+        private AdornedBitmap CreateAdornedBitmap(AdornedImage image, ImageGrabSettings grabSettings)
         {
             // The bitmap carries the image's metadata, context and INI metadata so clients get
             // both pixels and imaging parameters in one object.
